A StateInfo built from a null source has neither time set, and comparing it with another StateInfo throws a NullReferenceException. Comparison should treat two absent times as equal and an absent time as different from a present one. Copying should also keep an absent time absent, so that a copy equals its source.

The copy constructor deliberately accepts a null source: it returns early and leaves StfTime and TimeCode null, and its summary says so. An instance with absent times is therefore a legitimate state of this type. Equals does not allow for it. After the null and same-reference checks it calls StfTime.Equals and then TimeCode.Equals directly on this instance's members, so an absent time on the left side throws. The same pair with the sides swapped passes null into the time's own Equals and probably gets false, so the outcome depends on the order of the operands.

Copying has a related gap. When the source exists but one of its times is null, that null goes straight into the StfTime or QuamemexTimeCode copy constructor. I have to infer what those do: they probably either throw or hand back a blank time object. Neither is right, because a blank time is not an absent one, and the copy would then differ from its source. If I mended only the comparison, a clone of an instance with absent times could still be unequal to the original, so both places belong together.

I could make the null-source constructor create fresh time objects, but that changes a documented result and does nothing for a single time that is null for another reason. The static object.Equals would be shorter, but it goes through the object overload, while the present calls may bind to a typed one. I prefer to test for null first and otherwise keep exactly the same Equals call, so present times compare as they do now. StateInfo is also the type argument of its topic type support, so its members and signatures stay as they are.

Take two separate instances, each built from a null StateInfo: a.Equals(b) throws NullReferenceException today and gives true afterwards. Take x with a null TimeCode and y with an equal StfTime and a real TimeCode: x.Equals(y) throws today and gives false afterwards, and x.Clone() will have a null TimeCode and equal x. Tests should pin down those cases, the swapped order, each time being absent alone, and that a copy of present times still holds new objects. It is also worth checking that two instances with absent times give the same hash code, since they now count as equal.

@@ -36,15 +36,16 @@
 
         /// <summary>
         /// A null source returns early and leaves both properties null. Otherwise each is rebuilt
-        /// from the source's value.
+        /// from the source's value, and a time that is null in the source stays null in the copy.
         /// </summary>
         public StateInfo(StateInfo other)
         {
             if (other == null)
                 return;
 
-            StfTime = new StfTime(other.StfTime);
-            TimeCode = new QuamemexTimeCode(other.TimeCode);
+            // An absent time must not turn into a blank one.
+            StfTime = other.StfTime == null ? null : new StfTime(other.StfTime);
+            TimeCode = other.TimeCode == null ? null : new QuamemexTimeCode(other.TimeCode);
         }
 
         public Object Clone()
@@ -62,7 +63,8 @@
         
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise both time values must be
-        /// equal according to their own Equals.
+        /// equal according to their own Equals. A time that is null on this side equals only a
+        /// null time on the other side.
         /// </summary>
         public bool Equals(StateInfo other)
         {
@@ -72,9 +74,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!StfTime.Equals(other.StfTime))
+            // Either time can be null, for example after copying from a null source.
+            if (StfTime == null ? other.StfTime != null : !StfTime.Equals(other.StfTime))
                 return false;
-            if (!TimeCode.Equals(other.TimeCode))
+            if (TimeCode == null ? other.TimeCode != null : !TimeCode.Equals(other.TimeCode))
                 return false;
 
             return true;
